GetGVPointText returns each cell's Text exactly as the GridView renders it, so it comes back HTML-encoded. A value like "Tom & Jerry" arrives as "Tom &amp; Jerry". Empty cells arrive as "&nbsp;" and end up in the distinct list as if they held a value. Callers who want the real values must decode each item and filter out the blanks themselves.

Please add a way to ask for decoded cell values, with blank cells left out. Duplicates should be judged on the decoded text. Existing calls must keep getting exactly what they get today.

Today GetGVPointText walks every row in dg.Rows and reads dg.Rows[i].Cells[ControlOrder].Text. When no checkbox name is given it reads that for every row. When one is given, it reads it only for rows whose CheckBox with that ID is Checked. It adds the text to Res if Res does not already contain it. The comparison and the stored value are both the raw Text property of the TableCell.

That raw Text is markup, not data. A GridView bound field probably HTML-encodes its value when it renders the cell. A bound field also typically writes "&nbsp;" into a cell whose value is null or empty, so the cell still draws. The list the helper returns is therefore a list of encoded fragments. A caller that uses the values as data needs real text, for example to build a filter or to look records up by name. Such a caller has to decode each entry and drop the "&nbsp;" placeholder. The helper's job is collecting the distinct values of a column, so that cleanup belongs in it.

Take rows whose cells read "Tom &amp; Jerry", "&nbsp;", "Tom &amp; Jerry" and "A". The present lines return ["Tom &amp; Jerry", "&nbsp;", "A"]. What a caller almost always wants is ["Tom & Jerry", "A"]: the entity decoded and the empty placeholder gone.

I cannot simply start decoding inside the existing method. Callers may already decode the result themselves, and decoding twice corrupts any text that really contains an ampersand followed by an entity-like sequence. Other callers may compare the list against other rendered cell texts. So the behaviour has to be opt-in. The current three-argument call must return exactly what it returns now.

The code suggests two ways to expose the option. One is an optional fourth parameter on the same method. The other is a second method with the same name and an extra bool. An optional parameter changes the compiled signature, and assemblies already built against the three-argument method would stop binding to it. So I keep the three-argument method as it is. It forwards to a new four-argument overload with DecodeText set to false, and the loop lives only in the new overload. The name stays GetGVPointText, so callers discover it next to the existing one.

Inside the loop the same two lines appear twice: the Contains check and the Add. They sit in the unchecked branch and in the checked branch. Adding decoding and the blank skip to both copies would double the logic and invite the branches to drift apart. I move that step into one private helper. It takes Res, the TableCell and the flag, works out the text to use, and adds it if it is not already present. Both branches then call the helper with the same cell they read today. The checkbox lookup and cast stay exactly where they are, so a missing checkbox fails the same way as before.

The helper starts from Cell.Text. When DecodeText is false it does nothing else, so the Contains-then-Add sequence and the stored value match the present lines character for character. The first-seen order is kept and exact repeats are dropped. I carry the existing comment about that ordering into the helper, since that is where the Contains check now lives. When DecodeText is true it passes the text through HttpUtility.HtmlDecode. HttpUtility is already used by this class, so no new import is needed. It then returns early if String.IsNullOrWhiteSpace says the decoded text is blank.

That blank test covers the "&nbsp;" case. HtmlDecode turns "&nbsp;" into a no-break space (U+00A0), which Char.IsWhiteSpace treats as white space. An empty cell, a cell holding only spaces, and the placeholder are therefore all skipped. HtmlDecode of null returns null, and IsNullOrWhiteSpace handles that too. I skip blanks only in decode mode. In raw mode "&nbsp;" is still what the method returned before, and the promise is that nothing changes there.

Because deduplication runs on the decoded text, encodings that differ but mean the same thing now collapse together. A cell rendered as "&amp;" and another rendered as "&#38;" both decode to "&", and only the first of them is kept. The present lines keep both, since the raw strings differ. I do not trim the decoded text. "A" and " A" stay distinct, because trimming would be a second, separate normalisation that nobody asked for, and it could merge values that really differ.

Some things stay as they are. The comment about the checkbox having to live in the same ControlOrder cell stays true, because the helper is given that same cell. When paging is on, only the current page's rows are read, exactly as before. BindDataToGV, SetLabel, the script helpers and SetTextView are untouched. I also extend the summary at the top of the file, so it says the GridView texts can be collected either as rendered or HTML-decoded without blank cells. The new overload gets its own XML doc block, with the parameter list of the original plus DecodeText.

A test should fix both modes against one grid. Use cells "Tom &amp; Jerry", "&nbsp;", "Tom &amp; Jerry", "A". The three-argument call and the four-argument call with false must both give ["Tom &amp; Jerry", "&nbsp;", "A"]. The call with true must give ["Tom & Jerry", "A"]. A second case should show that "&amp;" followed by "&#38;" yields a single "&" in decode mode and two entries in raw mode. A case with a checkbox name should confirm that unchecked rows are still ignored and that checked rows are decoded the same way.

@@ -1,6 +1,7 @@
 /*
- * Helpers for ASP.NET Web Forms controls. They collect distinct cell texts from a GridView, bind a
- * DataTable so an empty table still renders one row, and HTML-encode label text. They also attach
+ * Helpers for ASP.NET Web Forms controls. They collect distinct cell texts from a GridView, either
+ * as rendered or HTML-decoded with blank cells left out, bind a DataTable so an empty table still
+ * renders one row, and HTML-encode label text. They also attach
  * confirm or alert scripts to a control's click and shorten a DataTable cell through
  * TextHelper.SetTextView. Each method works only on the objects passed in and keeps no state of
  * its own.
@@ -31,6 +32,19 @@
         /// <returns>指定列排除重复项后的值</returns>
         public static List<string> GetGVPointText(GridView dg, int ControlOrder,string CheckBoxName)
         {
+            return GetGVPointText(dg, ControlOrder, CheckBoxName, false);
+        }
+
+        /// <summary>
+        /// 获取指定GridView中指定列排除重复项后的值，可选择HTML解码
+        /// </summary>
+        /// <param name="dg">GridView</param>
+        /// <param name="ControlOrder">列索引</param>
+        /// <param name="CheckBoxName">复选框ID，为空时处理所有行</param>
+        /// <param name="DecodeText">为true时对单元格文本HTML解码，并跳过空白单元格（如&amp;nbsp;）</param>
+        /// <returns>指定列排除重复项后的值</returns>
+        public static List<string> GetGVPointText(GridView dg, int ControlOrder, string CheckBoxName, bool DecodeText)
+        {
             //初始化返回值
             List<string> Res = new List<string>();
 
@@ -43,12 +57,7 @@
                 if (String.IsNullOrEmpty(CheckBoxName))
                 {
                     //如果指定列的值在Res中不存在，则添加该值
-                    if (!Res.Contains(dg.Rows[i].Cells[ControlOrder].Text))
-                    {
-                        // Contains keeps the first-seen order and drops exact repeats, so rows
-                        // with texts A, B, A give [A, B].
-                        Res.Add(dg.Rows[i].Cells[ControlOrder].Text);
-                    }
+                    AddDistinctCellText(Res, dg.Rows[i].Cells[ControlOrder], DecodeText);
                 }
                 else
                 {
@@ -56,14 +65,38 @@
                     if (((CheckBox)dg.Rows[i].Cells[ControlOrder].FindControl(CheckBoxName)).Checked)
                     {
                         //如果指定列的值在Res中不存在，则添加该值
-                        if (!Res.Contains(dg.Rows[i].Cells[ControlOrder].Text))
-                        {
-                            Res.Add(dg.Rows[i].Cells[ControlOrder].Text);
-                        }
+                        AddDistinctCellText(Res, dg.Rows[i].Cells[ControlOrder], DecodeText);
                     }
                 }
             }
             return Res;
+        }
+
+        /// <summary>
+        /// 将单元格文本加入结果（排除重复项）
+        /// </summary>
+        /// <param name="Res">结果列表</param>
+        /// <param name="Cell">单元格</param>
+        /// <param name="DecodeText">为true时HTML解码并跳过空白文本</param>
+        private static void AddDistinctCellText(List<string> Res, TableCell Cell, bool DecodeText)
+        {
+            string text = Cell.Text;
+            if (DecodeText)
+            {
+                // "&nbsp;" decodes to a no-break space, which counts as white space, so cells
+                // rendered empty are skipped. Repeats are judged on the decoded text.
+                text = HttpUtility.HtmlDecode(text);
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+            }
+            // Contains keeps the first-seen order and drops exact repeats, so rows
+            // with texts A, B, A give [A, B].
+            if (!Res.Contains(text))
+            {
+                Res.Add(text);
+            }
         }
 
         /// <summary>
